The rule icons on a stake card's front are right only the first time a card is filled in, and only if every icon loads. Filling the card again leaves the previous table's icons beside the new ones, and a question mark hidden for a table without rules never returns. An icon that cannot be found appears as a blank button. The row should always match the latest table. A rule without a usable icon should be left out with a warning in the log, while the question mark stays so players can still reach the rules.

SetModifiers treats the card front as something that is filled in exactly once. It goes through five flags, adds an icon for each rule that applies, and hides the question mark if the layout group has no children at the end. Nothing in it undoes an earlier call, and its own summary admits that repeated calls append more icons. That is a description of a trap more than of a feature, because the icons carry no hint of which table they came from.

Take a layout group that starts empty and a table where IsBlitz is true, TricksAllowed and ShowRuler are true, and both declaration flags are false. The first call adds one icon and the question mark stays. If the same card then receives a table with no special rules, the present code adds nothing, finds a childCount of 1, and leaves both the blitz icon and the question mark on a card that has neither rule nor reason for them.

The opposite order fails differently. A plain table first gives a childCount of 0, so the question mark object is deactivated. A blitz table afterwards adds its icon, but the only SetActive call on the question mark here passes false, so the button never comes back. Both orders come from the same cause: the method only ever moves the row in one direction.

The second weakness is the sprite itself. AddModifier receives whatever GetByName returns and assigns it to the Image without a look. The asset names are serialized strings, so one can be left blank or misspelt in the inspector. The manager probably returns null for a name it does not know, and an Image with a null sprite draws as a plain rectangle. The player gets a clickable blank tile, and nobody is told which name is wrong.

For the repeated call I want each call to replace the result of the one before. The simplest idea is to empty the layout group, but the existing comment says that children placed in the prefab are counted on purpose. Wiping every child would destroy those too. So I keep a list of the icons this component has spawned itself and remove only those, which leaves any hand-placed children alone.

Removal has a timing catch. Destroy only takes effect at the end of the frame, so an icon that is merely destroyed still belongs to the group when childCount is read a few statements later. In the blitz-then-plain example the count would still be 1 and the question mark would wrongly stay. Detaching the icon from its parent before destroying it makes the count correct at once and keeps the old icon out of the layout for the rest of the frame.

Some other code might clear the layout group by itself before refilling the card. In that case the list can hold objects that are already gone, and touching their transform would throw where today's code does not. I skip entries that compare equal to null, which is how Unity reports a destroyed object. An icon that is merely scheduled for destruction is still safe to detach and destroy again.

For the missing sprite I considered keeping the tile and giving it some fallback picture, but the card has no such asset and inventing one means a prefab change. Leaving the icon out is the honest choice. It does have a side effect that needs care: today the blank tile counts as a child, so the question mark remains. If I only skipped the tile, a card whose single rule has no icon would end up with an empty group and a hidden question mark.

That would be worse than the blank tile, since the player would lose both buttons that flip the card. So the decision can no longer rest on the child count alone. I track whether any rule applies, regardless of its icon, and show the question mark when that is true or when the group has children. When all icons load, the first call on a fresh card gives the same visibility as now, provided the question mark starts out active.

With ShowRuler false as the only special rule and noRuler left blank, the present lines produce one tile with whatever the lookup gives for a blank name, probably nothing, and a visible question mark. The new lines produce no tile, one warning, and a visible question mark because the rule still counts. With noRuler set to a name that loads, both versions give one icon and a visible question mark.

I could keep the five if blocks and set a flag in each, but then every branch has to remember two things, and a sixth rule added later could easily forget the second. A small helper that takes the flag and the asset name, adds the icon if the rule applies and returns the flag keeps them together. The results are combined with the compound or operator, which always evaluates its right side, so an earlier rule never prevents a later icon from being added. The order of the rules does not change.

The lookup moves into AddModifier, which now takes the asset name. That is a private method, so no other class is affected, and it lets the warning quote the name that failed. A blank name never reaches the manager, because I cannot be sure how it treats one. The warning passes the component as context, so choosing it in the console leads to the card. If the manager throws for an unknown name, that exception still passes through as it does today.

Several comments need to follow the behaviour. The file header says the question mark is hidden when no icons were added, and the summary says that calls append; both become false. The note on AssetsRepository should mention what happens to a name that gives no sprite. The remark in OnDestroy still holds, but it should also cover icons that SetModifiers replaces, whose listeners disappear with their objects.

A test should pin down both call orders on one card, checking the child count and the question mark immediately after the second call, not a frame later, since that is where the deferred destroy would show. It should also cover a group with one prefab child that survives two calls, and a single active rule with a blank asset name, expecting no new child, a warning and an active question mark. The same table passed twice should leave the same number of icons as passing it once.

@@ -3,8 +3,11 @@
  * title, the level-lock ribbon and the tournament prize. It also adds a row of rule icons, each of
  * which flips the card to its back, as the question-mark button does. The flipper, button and
  * image controllers are found lazily on this object or its parents and shared by Start, OnDestroy
- * and the setters. SetModifiers hides the question mark when no icons were added.
+ * and the setters. SetModifiers may be called again for another table: it replaces the icons it
+ * added before and shows or hides the question mark to match. A rule whose icon cannot be loaded
+ * gets no icon, but it still keeps the question mark on the card.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.TextFormaters;
 using Assets.Scripts.Billiards.Modules.Lobby.GameConfig;
@@ -32,7 +35,8 @@
         private GameObject modifierPrefab;
 
         /// <summary>
-        /// Icons are loaded through this manager by the serialized asset names below.
+        /// Icons are loaded through this manager by the serialized asset names below. A name that
+        /// is blank or gives no sprite is reported with a warning, and its rule gets no icon.
         /// </summary>
         [Inject]
         public BilliardsAssetManager AssetsRepository { get; set; }
@@ -58,6 +62,12 @@
 
         [SerializeField]
         private GameObject playersOnlineGO;
+
+        /// <summary>
+        /// Icons added by SetModifiers. Children placed in the prefab's layout group are not listed
+        /// here, so they are never removed.
+        /// </summary>
+        private readonly List<GameObject> spawnedModifiers = new List<GameObject>();
 
         private CardFlipper cardFlipper;
         /// <summary>
@@ -118,7 +128,8 @@
             base.OnDestroy();
 
             // Only the question-mark listener is removed; the listeners added to modifier icons
-            // live on their own objects.
+            // live on their own objects and go with them, here or when SetModifiers replaces the
+            // icons.
             questionMarkButton.onClick.RemoveListener(CardFlipper.FlipToBack);
         }
 
@@ -149,38 +160,26 @@
         }
 
         /// <summary>
-        /// Uses the same flags and order as the back face's rules, but adds icons only. Repeated
-        /// calls append more icons.
+        /// Uses the same flags and order as the back face's rules, but adds icons only. Each call
+        /// replaces the icons added by the call before, so a card can be given another table.
         /// </summary>
         internal void SetModifiers(TableConfigData tableConfigData)
         {
-            if(tableConfigData.IsBlitz)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(blitz));
-            }
-            if(tableConfigData.ConstantPocketDeclaration)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(constDeclaration));
-            }
-            if(!tableConfigData.TricksAllowed)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(noPowers));
-            }
-            if(!tableConfigData.ShowRuler)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(noRuler));
-            }
-            if (tableConfigData.PocketDeclaration)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(declare));
-            }
-
-            // Counts every child of the layout group, including any placed in the prefab, so the
-            // question mark is hidden only when the group is completely empty.
-            if (modifiersLayoutGroup.transform.childCount == 0)
-            {
-                questionMarkButton.gameObject.SetActive(false);
-            }
+            RemoveModifiers();
+
+            // The |= operator always evaluates its right side, so every active rule gets its icon.
+            bool hasRules = false;
+            hasRules |= AddModifierIfActive(tableConfigData.IsBlitz, blitz);
+            hasRules |= AddModifierIfActive(tableConfigData.ConstantPocketDeclaration, constDeclaration);
+            hasRules |= AddModifierIfActive(!tableConfigData.TricksAllowed, noPowers);
+            hasRules |= AddModifierIfActive(!tableConfigData.ShowRuler, noRuler);
+            hasRules |= AddModifierIfActive(tableConfigData.PocketDeclaration, declare);
+
+            // Counts every child of the layout group, including any placed in the prefab. An active
+            // rule keeps the question mark even without an icon, since the player then has no
+            // other button that leads to the rules.
+            bool hasChildren = modifiersLayoutGroup.transform.childCount > 0;
+            questionMarkButton.gameObject.SetActive(hasRules || hasChildren);
         }
 
         internal void SetTournamentPrize(int realPrize)
@@ -191,13 +190,63 @@
             cupPrizeText.Set("IDS_PRIZE", new AppendTextFormater(string.Empty, " {0}", Common.Helpers.GamechipsHelpers.NumberWithFormat(realPrize)));
         }
 
-        private void AddModifier(Sprite modifierSprite)
-        {
+        /// <summary>
+        /// Takes away the icons added by earlier SetModifiers calls and nothing else.
+        /// </summary>
+        private void RemoveModifiers()
+        {
+            foreach (GameObject modifier in spawnedModifiers)
+            {
+                // The icon may already have been destroyed together with other children.
+                if (modifier == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame, so the icon leaves the group
+                // first; otherwise it would still be laid out and counted as a child.
+                modifier.transform.SetParent(null, false);
+                Destroy(modifier);
+            }
+
+            spawnedModifiers.Clear();
+        }
+
+        /// <summary>
+        /// Adds the icon of an active rule. Returns whether the rule is active, which does not
+        /// depend on its icon having been loaded.
+        /// </summary>
+        private bool AddModifierIfActive(bool ruleActive, string spriteName)
+        {
+            if (ruleActive)
+            {
+                AddModifier(spriteName);
+            }
+
+            return ruleActive;
+        }
+
+        private void AddModifier(string spriteName)
+        {
+            Sprite modifierSprite = null;
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                modifierSprite = AssetsRepository.GetByName<Sprite>(spriteName);
+            }
+
+            // An Image without a sprite is drawn as a blank rectangle, so no icon is added at all.
+            if (modifierSprite == null)
+            {
+                Debug.LogWarning("Stake card rule icon not found: '" + spriteName + "'", this);
+                return;
+            }
+
             // The prefab needs both an Image and a Button component, or the next lines throw.
             GameObject itemContainerSpawn = Instantiate<GameObject>(modifierPrefab);
             itemContainerSpawn.GetComponent<Image>().sprite = modifierSprite;
             itemContainerSpawn.GetComponent<Button>().onClick.AddListener(CardFlipper.FlipToBack);
             itemContainerSpawn.transform.SetParent(modifiersLayoutGroup.transform, false);
+            spawnedModifiers.Add(itemContainerSpawn);
         }
     }
 }
